Setting a value through a path whose second-to-last step yields a struct, such as "Location.X", does nothing today: no error, and the root keeps its old value. A binding to such a path therefore drops every write. The write should reach the root object, through several nested structs if need be, with the properties that hold them assigned as usual. Reads, and paths through classes only, should behave as now.

SetValue asks GetOwner for the object that carries the last property and sets the value on it. For a class that object is the one the root refers to, so the write lands. For a struct, GetValue on the property descriptor hands back a boxed copy. The setter changes the box, the box is then dropped, and nothing assigns it to the property it came from. The failure is silent, which makes it hard to trace from the binding side, where NotifyPropertyChangedBinding simply calls SetValue on its target or source.

Take a root whose Location is a Point of (1, 2) and the path "Location.X". Under the present lines SetValue(5) produces a boxed (5, 2), root.Location stays (1, 2), and GetValue still returns 1. With the write carried back, the boxed (5, 2) is assigned to root.Location and GetValue returns 5. For "A.B.C" where A is a class and B a struct, the box is assigned to B on the A object and the walk stops there, since A is a reference and already holds the new state. If A were a struct as well, it would go one step further and be assigned to the root.

To write back I need every owner along the path, and GetOwner forgets all but the last. Having it return the whole row of owners keeps a single walk that GetValue and SetValue share. The alternative is a second walk from the root after the set, but that would fetch fresh copies of the outer structs and could run getters twice. Refusing struct steps with an exception would be smaller, yet reading through them already works, and the write has an obvious meaning.

A null step must still end quietly: the slots after it stay null, so the last owner is null, GetValue returns null and SetValue does nothing. A path of one name has only the root as owner, so the write-back never runs. A struct held by a read-only property has nowhere to go. I stop at that point and leave the outcome as it is today, because calling SetValue on a read-only descriptor may throw for some descriptor types and would turn a quiet case into a failure.

One effect is new: the setter of the holding property now runs, so its change notification fires during SetValue, as it would for any direct assignment. The bindings go through an Update wrapper that probably guards against re-entry, though that still has to be checked. Tests should pin down the Point case, a struct inside a struct, a class in the middle whose own holding property is not assigned again, a null step, and a get-only struct property that neither throws nor changes.

@@ -39,16 +39,32 @@
         /// </summary>
         public object GetValue()
         {
-            var owner = GetOwner();
+            var owner = GetOwners()[_names.Length - 1];
             return owner == null ? null : GetProperty(owner, _names.Length - 1).GetValue(owner);
         }
 
+        /// <summary>
+        /// Sets the value at the end of the path. Does nothing when a step on the way is null.
+        /// </summary>
         public void SetValue(object value)
         {
-            var owner = GetOwner();
-            if (owner != null)
+            var owners = GetOwners();
+            var last = _names.Length - 1;
+            if (owners[last] == null)
             {
-                GetProperty(owner, _names.Length - 1).SetValue(owner, value);
+                return;
+            }
+            GetProperty(owners[last], last).SetValue(owners[last], value);
+            // A struct owner is only a boxed copy, so it has to be assigned back to the property
+            // it was read from, and so on outwards until an owner is a reference.
+            for (var i = last; i > 0 && owners[i] is ValueType; i--)
+            {
+                var holder = GetProperty(owners[i - 1], i - 1);
+                if (holder.IsReadOnly)
+                {
+                    break;
+                }
+                holder.SetValue(owners[i - 1], owners[i]);
             }
         }
 
@@ -57,15 +73,17 @@
             Unsubscribe(0);
         }
 
-        private object GetOwner()
+        private object[] GetOwners()
         {
-            var current = _root;
-            // Walks all names but the last and stops early at null; for "A.B" it returns root.A.
-            for (var i = 0; i < _names.Length - 1 && current != null; i++)
+            // Slot i holds the object that step i is read from; for "A.B" these are root and
+            // root.A. Slots after a null step stay null.
+            var owners = new object[_names.Length];
+            owners[0] = _root;
+            for (var i = 0; i < _names.Length - 1 && owners[i] != null; i++)
             {
-                current = GetProperty(current, i).GetValue(current);
+                owners[i + 1] = GetProperty(owners[i], i).GetValue(owners[i]);
             }
-            return current;
+            return owners;
         }
 
         private PropertyDescriptor GetProperty(object owner, int index)
